Hashing or comparing logging event wrappers costs far more than it should when the event carries an exception. Hashing builds the full exception text twice, and the message text twice as well. Comparing two wrappers that hold the very same exception object still renders it once per side. The string properties also read the wrapped event twice for each value. Please cut this repeated work, since wrappers may be hashed and compared often. Hash values, equality answers, default texts and the behaviour of derived wrappers that override properties must stay as they are, and no values may be remembered between calls.

The expensive operation in this class is turning an exception into text. The Exception property calls ToString on the wrapped event's ExceptionObject each time it is read, and that text normally includes the type, the message, any inner exceptions and the stack trace. Nothing is kept between reads, so every mention of the property in other members pays the full price again. The Message property works the same way, and its cost depends on whatever object was logged.

GetHashCode is where this hurts most. It tests Message against null and then reads Message again to hash it, and it does exactly the same with Exception. Those look like cheap null checks on a field, but each is a property call that builds a string. For an event with an exception, one hash therefore renders the exception twice, and the first rendering is thrown away once the null test has passed.

Take an event whose message is "Save failed" and whose exception is an InvalidOperationException. Today GetHashCode calls the message object's ToString twice and the exception's ToString twice, and because the getter itself reads ExceptionObject once to test it and once to use it, that property is read four times. If each string is held in a local for the duration of the method, there is one message ToString, one exception ToString and two reads of ExceptionObject. The arithmetic with 397 is the same and so is the order of the terms, so the resulting hash is the same number.

I keep the null tests on the locals even though both getters have fallback texts. A logged object or a custom exception can return null from its own ToString, and the present code gives such a value a zero contribution. Dropping the test would turn that odd but working case into a failure.

Equality is already sensibly ordered: level first, then message, then exception, with the && stopping at the first mismatch. Two wrappers with different levels never render an exception, and that has to remain true. The waste is at the last step, when level and message agree. There both exception texts are built in full, even when both events refer to one and the same exception object and the answer is a foregone conclusion.

So after level and message match, I want to ask whether the two events share the exception object, and answer true at once if they do. For two plain wrappers at the same level with the message "Save failed" and one shared exception, the present code renders that exception twice and returns true; the new code returns true with no exception rendering at all. Two events without any exception also pass this test, since null is the same reference as null, and that agrees with today, where both sides give an empty string. Two distinct exception objects still have their texts compared, so separate objects with identical text stay equal.

The catch is that the properties are virtual. A derived wrapper may override Exception to append something of its own, and then a shared exception object does not guarantee equal text. I therefore take the shortcut only when both operands are exactly LoggingEventWrapper, and let every derived type go through the property comparison as it does now. That costs two type checks, which is nothing next to a stack trace, and it keeps overrides in charge of their own equality.

I considered returning true immediately when a wrapper is compared with itself. It is tempting, but it would skip the level and message reads as well, and a wrapper built around a null event would start answering true where it fails today. Once the shared exception check is in place, a plain wrapper compared with itself already avoids the heavy part, so the extra shortcut buys little for a change in behaviour. Remembering the rendered strings in fields is the other obvious route, but the class promises to keep nothing, and a message object that changes after logging would then show stale text.

The four defaulting getters get the same treatment on a smaller scale. Exception, Level, Message and ThreadName each read the wrapped event once to test the value and again to return it. One read into a local is enough, and the fallbacks remain: an empty string, the Trace level's text, "No Message" and "N/A". For the level local I write the type with its global prefix, as the fallback below it does, because Level is also the name of a string property here.

What a caller could observe is limited to how often ToString runs on the logged objects. A message or exception whose ToString has side effects, throws or returns different text each time would notice fewer calls, and a shared exception with such a ToString would now simply count as equal. I accept that, since ordinary exceptions give the same text twice in a row. The header comment needs adjusting too, because equality now looks at the raw exception object as a shortcut, although the outcome is still defined by the strings.

A test can pin this down with an exception subclass that counts its ToString calls. Hashing a wrapper around it should count one call, and comparing two plain wrappers that share it should count none and return true. Beside those I would check that distinct exceptions with equal text still compare equal, that different texts do not, and that a derived wrapper overriding Exception with differing text is still unequal when the underlying exception is shared.

@@ -1,8 +1,9 @@
 /*
- * Exposes a log4net event through the ILoggingEvent properties and reads each value from the
- * wrapped event on every call, with no caching. The string properties map absent values to fixed
- * text, and equality and hashing are built on those defaulted strings, not the raw event. Date,
- * thread name and rendered message play no part in equality.
+ * Exposes a log4net event through the ILoggingEvent properties. Each property reads its value
+ * from the wrapped event once per call, and nothing is kept between calls. The string properties
+ * map absent values to fixed text, and equality and hashing are defined by those defaulted
+ * strings. The raw event is consulted in equality only to avoid rendering an exception that both
+ * sides share. Date, thread name and rendered message play no part in equality.
  */
 using System;
 using log4net.Core;
@@ -27,8 +28,9 @@
         {
             get
             {
-                if (!ReferenceEquals(itsEvent.ExceptionObject, null))
-                    return itsEvent.ExceptionObject.ToString();
+                Exception exception = itsEvent.ExceptionObject;
+                if (!ReferenceEquals(exception, null))
+                    return exception.ToString();
                 return string.Empty;
             }
         }
@@ -43,8 +45,9 @@
         {
             get
             {
-                if (!ReferenceEquals(itsEvent.Level, null))
-                    return itsEvent.Level.ToString();
+                global::log4net.Core.Level level = itsEvent.Level;
+                if (!ReferenceEquals(level, null))
+                    return level.ToString();
                 // A missing level reports the text of log4net's Trace level.
                 return global::log4net.Core.Level.Trace.ToString();
             }
@@ -54,8 +57,9 @@
         {
             get
             {
-                if (!ReferenceEquals(itsEvent.MessageObject, null))
-                    return itsEvent.MessageObject.ToString();
+                object message = itsEvent.MessageObject;
+                if (!ReferenceEquals(message, null))
+                    return message.ToString();
                 return "No Message";
             }
         }
@@ -69,8 +73,9 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(itsEvent.ThreadName))
-                    return itsEvent.ThreadName;
+                string threadName = itsEvent.ThreadName;
+                if (!String.IsNullOrEmpty(threadName))
+                    return threadName;
                 return "N/A";
             }
         }
@@ -81,7 +86,23 @@
                 return false;
             // Because the properties are defaulted, two events that both lack a message compare
             // equal on "No Message".
-            return Equals(other.Level, Level) && Equals(other.Message, Message) && Equals(other.Exception, Exception);
+            if (!Equals(other.Level, Level) || !Equals(other.Message, Message))
+                return false;
+            // Exception text is the costly part, so it is rendered last and only when the two
+            // sides do not already hold the same exception object.
+            if (SharesExceptionWith(other))
+                return true;
+            return Equals(other.Exception, Exception);
+        }
+
+        private bool SharesExceptionWith(LoggingEventWrapper other)
+        {
+            // A derived wrapper may override Exception, so a shared exception object proves equal
+            // text only when both sides are plain wrappers. Two absent exceptions count as shared,
+            // since both report the empty string.
+            return GetType() == typeof(LoggingEventWrapper)
+                && other.GetType() == typeof(LoggingEventWrapper)
+                && ReferenceEquals(other.itsEvent.ExceptionObject, itsEvent.ExceptionObject);
         }
 
         public override bool Equals(object obj)
@@ -95,8 +116,11 @@
         {
             unchecked
             {
-                int result = Message != null ? Message.GetHashCode() : 0;
-                result = (result * 397) ^ (Exception != null ? Exception.GetHashCode() : 0);
+                // Every read of these properties builds the text anew, so each is read only once.
+                string message = Message;
+                string exception = Exception;
+                int result = message != null ? message.GetHashCode() : 0;
+                result = (result * 397) ^ (exception != null ? exception.GetHashCode() : 0);
                 // Hashes the same three strings Equals compares, so equal wrappers always hash
                 // alike; unchecked lets the multiply by 397 wrap instead of throwing.
                 result = (result * 397) ^ Level.GetHashCode();
